SourceRows can only be walked from start to finish. Anyone who wants to know where one bound record came from, or which bound records one source record fed, has to visit every row and compare keys by hand.

Let callers ask for just the rows of a given bind table record, a given source record, or both together. Keys match as exact strings, asking again for the same kind of key replaces the earlier one, and a null key is refused. A key that cannot be converted may then fail while advancing. Plain enumeration must behave exactly as it does today.

SourceRows is a pair of a table and a column, and its GetEnumerator hands exactly that pair to a new SourceRowsEnumerator. Nothing in either type can say which record the caller is interested in. The enumerator therefore offers every row, and the question this data exists to answer, namely which source rows stand behind one bound record, is left to whoever consumes it.

The gap shows in MoveNext and Current. MoveNext fetches once and reports whether the cursor is past the end, and Current turns the record under the cursor into a SourceRow. Take three rows with source and bind keys "7" and "1", "8" and "1", "9" and "2". A caller who wants bind record "2" gets true three times, receives three SourceRow objects, and discards two after comparing BindTableRecordKey. Every caller with that need repeats the same loop.

I want the restriction to live on SourceRows, as two methods that each return another SourceRows: ForBindTableRecord and ForSourceRecord. Returning the same type means the result can be enumerated, passed around and narrowed again like any other. The object it starts from is left untouched, which matters because Table builds one per column and Columns accepts one with a temporary column, so an instance is probably shared between readers. Setting a key on the existing object would change what those other readers see.

The obvious alternative is a WHERE clause in the query, so that the engine does the skipping. The trouble is that Current reads keys purely by position: source key, then bind key, then an optional refine key. A clause would need the names of those columns, and where they would come from has to be settled first. It would also compare stored values, while callers hold the strings that AllTypeToString produced, and the two need not agree for every key type. Comparing on the client is slower on a big table, but it compares precisely what SourceRow reports.

Matching itself belongs on SourceRow, since that class holds the keys. An internal Matches takes a bind key and a source key, treats null as "not asked for", and otherwise uses plain string equality. That equality is ordinal, so "01" does not match "1" and case counts. This is right for keys: the value to pass in is one that an earlier SourceRow gave out, not something typed loosely.

I leave the refine key out. Current keeps it null when the cursor has no more than two columns, so a restriction on it would quietly return nothing for such tables, and the two questions worth answering start from a bound record or a source record. A returned row still carries its refine key as before, so nothing is lost to a caller who wants to look at it.

MoveNext then becomes a loop. It fetches, stops with false at end of data, returns true when the row is acceptable, and otherwise fetches again. With the three rows above and bind key "2", the first call passes over "7" and "8" and returns true on "9". The next call runs off the end and returns false. With bind key "3", the very first call returns false after passing all three rows.

For an unrestricted enumerator the loop has to collapse to the present behaviour. I keep a flag, m_bRestricted, that is true only when at least one key was given. When it is false, a successful fetch that is not at end of data returns true at once, a fetch landing on end of data returns false, and a failed fetch returns false. Those are the three outcomes of the present if and else. Just as important, MoveNext does not read the row in that mode, so no conversion happens earlier than it does now.

In restricted mode the row does have to be read while advancing, and that moves one failure. Today a key whose string conversion gives null throws InvalidCastException from Current. A restricted MoveNext reads the same keys and so can throw the same exception itself. I prefer that to skipping the row, because a key that cannot be compared might be the one asked for, and a silently short answer is worse than an exception. The message keeps its "Current" argument, since the text is not what this work is about.

Both MoveNext and Current now need to build a row, so I lift the reading out of the property into a private ReadRow. The column order, the null checks and the test for more than two columns move across unchanged. Calling Current from MoveNext instead would be shorter, but Current answers null for several different reasons, and the loop would have to tell them apart.

Current needs a check of its own as well. If a fetch fails without the cursor reporting end of data, the cursor may still stand on a row MoveNext has just passed over, and a rewound cursor may likewise sit on some arbitrary first row. Reading blindly there would show a restricted caller a row it did not ask for. So Current returns the row only if it matches, and null otherwise. With no keys given Matches is always true, so ordinary callers get the same row as now.

There are two cases to settle for the narrowing methods. Null stands internally for "unrestricted", so a null argument would turn a narrow request into the full set; both methods throw ArgumentNullException for it. Asking for a second bind key after a first one replaces the first, since a row has only one bind key and requiring two different ones could never match. A bind key and a source key together must both hold. I state the replacement in the comments because it is the part a reader could guess wrongly.

The existing constructors keep their signatures. The two-argument forms of SourceRows and SourceRowsEnumerator pass on null for both keys, so code that builds them from a table and a column compiles and enumerates as before. The wider SourceRows constructor is private, because the two methods are the only intended way to reach it, while the enumerator's has to be internal so that SourceRows can call it. Each call to GetEnumerator still creates a fresh enumerator, now with the keys included.

Tests should use a small source-rows table like the one above. Unrestricted enumeration must give all three rows in order. Bind key "1" must give sources "7" and "8", bind "1" with source "8" one row, and bind "3" none, with Current null afterwards. Narrowing to "1" and then "2" must give only "9", and the object that was narrowed must still yield everything. A two-column table and a three-column one should both be covered, together with the null arguments.

@@ -42,6 +42,16 @@
 		{
 			get { return m_BindKey; }
 		}
+
+		/// <summary>
+		/// Tells whether this row carries the given keys. A null key is not compared; the
+		/// other is compared as an exact string.
+		/// </summary>
+		internal bool Matches(string bindKey, string sourceKey)
+		{
+			return (bindKey == null || bindKey == m_BindKey)
+				&& (sourceKey == null || sourceKey == m_SourceKey);
+		}
 	}
 	#endregion // SourceRow
 	
@@ -53,6 +63,7 @@
 	///  Source Record Key
 	///  Refine Table Record Key
 	///  Bind Table Record Key
+	/// If a bind or source key is requested, rows that carry another key are passed over.
 	/// </summary>
 	public sealed class SourceRowsEnumerator : IEnumerator, IEnumerable, IDisposable
 	{
@@ -62,9 +73,22 @@
 		private string m_SourceRowsTableName;
 		private Table m_SourceRowsTable;
 		private mMISequentialCursor m_Curs;
+		// Keys a row must carry to be returned; null means the key was not requested.
+		private string m_BindKey;
+		private string m_SourceKey;
+		private bool m_bRestricted;
 
 		internal SourceRowsEnumerator(Table table, string column)
-		{
+			: this(table, column, null, null)
+		{
+		}
+
+		internal SourceRowsEnumerator(Table table, string column, string bindKey, string sourceKey)
+		{
+			m_BindKey = bindKey;
+			m_SourceKey = sourceKey;
+			m_bRestricted = (bindKey != null || sourceKey != null);
+
 			m_Curs = null;
 			m_SourceRowsTable = null;
 
@@ -142,7 +166,7 @@
 
 		/// <summary>
 		/// Returns the source row at the current position, or null if the enumerator
-		/// is invalid or has no current row.
+		/// is invalid, has no current row, or stands on a row without the requested keys.
 		/// </summary>
 		public SourceRow Current
 		{
@@ -150,27 +174,37 @@
 			{
 				if (m_bInvalid || m_Curs == null || m_Curs.EndOfData())
 					return null;
-				string bind = null;
-				string source = null;
-				string refine = null;
-				mAllTypeVector at = m_Curs.AllTypes();
-				// Column order in the source-rows table is source key, bind key, then an optional
-				// refine key.
-				source = at.get_At(0).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
-				if (source == null)
+				// The cursor may stand on a row that MoveNext passed over or has not checked yet.
+				SourceRow row = ReadRow();
+				return row.Matches(m_BindKey, m_SourceKey) ? row : null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the source row under the cursor, which must be open and not at end of data.
+		/// </summary>
+		private SourceRow ReadRow()
+		{
+			string bind = null;
+			string source = null;
+			string refine = null;
+			mAllTypeVector at = m_Curs.AllTypes();
+			// Column order in the source-rows table is source key, bind key, then an optional
+			// refine key.
+			source = at.get_At(0).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
+			if (source == null)
+				throw new InvalidCastException(CoreEngineException.ConcatIxbemexMessage("Current"));
+			bind = at.get_At(1).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
+			if (bind == null)
+				throw new InvalidCastException(CoreEngineException.ConcatIxbemexMessage("Current"));
+			// Refine stays null for two-column tables.
+			if (m_Curs.GetColumnCount() > 2) // Not single attribute case - single attribute will just build source without refine
+			{
+				refine = at.get_At(2).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
+				if (refine == null)
 					throw new InvalidCastException(CoreEngineException.ConcatIxbemexMessage("Current"));
-				bind = at.get_At(1).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
-				if (bind == null)
-					throw new InvalidCastException(CoreEngineException.ConcatIxbemexMessage("Current"));
-				// Refine stays null for two-column tables.
-				if (m_Curs.GetColumnCount() > 2) // Not single attribute case - single attribute will just build source without refine
-				{
-					refine = at.get_At(2).AllTypeToString(TeltaTro.AllTypeWrapper.AllType.ALLTYPE_PRECISION.ALLTYPE_NEWDEFAULT, true);
-					if (refine == null)
-						throw new InvalidCastException(CoreEngineException.ConcatIxbemexMessage("Current"));
-				}
-				return new SourceRow(bind, source, refine);
-			}
+			}
+			return new SourceRow(bind, source, refine);
 		}
 
 		public bool MoveNext()
@@ -186,10 +220,15 @@
 			if (m_Curs == null)
 				return false;
 
-			if (m_Curs.FetchNext())
-				return !m_Curs.EndOfData();
-			else
-				return false;
+			while (m_Curs.FetchNext())
+			{
+				if (m_Curs.EndOfData())
+					return false;
+				// The row is read here only when there is a key to compare.
+				if (!m_bRestricted || ReadRow().Matches(m_BindKey, m_SourceKey))
+					return true;
+			}
+			return false;
 		}
 
 		public void Reset()
@@ -235,9 +274,19 @@
 	{
 		internal Table m_Table;
 		internal string m_Column;
+		// Requested keys; null means the rows are not restricted by that key.
+		private string m_BindKey;
+		private string m_SourceKey;
 
 		internal SourceRows(Table table, string column)
-		{
+			: this(table, column, null, null)
+		{
+		}
+
+		private SourceRows(Table table, string column, string bindKey, string sourceKey)
+		{
+			m_BindKey = bindKey;
+			m_SourceKey = sourceKey;
 			m_Table = table;
 			m_Column = column;
 		}
@@ -250,8 +299,31 @@
 		public SourceRowsEnumerator GetEnumerator()
 		{
 			// Each enumeration gets a new enumerator, which opens its own cursor.
-			return new SourceRowsEnumerator(m_Table, m_Column);
-		}
+			return new SourceRowsEnumerator(m_Table, m_Column, m_BindKey, m_SourceKey);
+		}
+
+		/// <summary>
+		/// Returns the source rows that belong to one bind table record. A source key requested
+		/// earlier still applies; a bind key requested earlier is replaced.
+		/// </summary>
+		public SourceRows ForBindTableRecord(string bindTableRecordKey)
+		{
+			if (bindTableRecordKey == null)
+				throw new ArgumentNullException("bindTableRecordKey");
+			return new SourceRows(m_Table, m_Column, bindTableRecordKey, m_SourceKey);
+		}
+
+		/// <summary>
+		/// Returns the source rows that come from one source record. A bind key requested
+		/// earlier still applies; a source key requested earlier is replaced.
+		/// </summary>
+		public SourceRows ForSourceRecord(string sourceRecordKey)
+		{
+			if (sourceRecordKey == null)
+				throw new ArgumentNullException("sourceRecordKey");
+			return new SourceRows(m_Table, m_Column, m_BindKey, sourceRecordKey);
+		}
+
 		/// <summary>
 		/// Returns the Table
 		/// </summary>
